When the metric stores fill up during a reporting cycle, metrics are silently lost. Only the first refusal in a cycle produces a warning, and the general store adds one overflow entry. Every later refusal, in either store, leaves no trace. Nobody can tell whether a cycle lost two metrics or two thousand, so there is no basis for tuning the bucket size.

The manager should count every refused metric creation per cycle, separately for the general store and the apdex store. Callers should be able to read the running counts. When a cycle is cleared, any non-zero totals should be reported once before the counts start again.

Capacity is enforced in two private helpers, `CreateMetric` and `CreateApdexMetric`. Each returns null on one of two paths. The first path is the "exactly full" check: `IsMetricStoreSizeFull` or `IsApdexMetricStoreSizeFull`, which only fire on a non-update call when the count equals the cap. The second is the "over the cap" comparison that follows. The exactly-full helpers log a warning only while their `isMetricStoreLimitReached` or `isApdexMetricStoreLimitReached` flag is still false. That means one warning per store per cycle. The over-the-cap path never logs at all.

The general store also drops the "0verf10w" entry into the dictionary on the first refusal. That entry only marks that the limit was hit. It carries no number, and the apdex store gets no such marker.

So the information that matters for sizing the store is thrown away: how many creations were turned down. Take a bucket size of 100 with the general store at exactly 100 entries, and three non-update `GetMetric` calls for new names. The first call hits the exactly-full check, logs "Metrics not created..! metric store capacity Reached. 100", stores the overflow metric (count becomes 101), and returns null. The second and third calls find 101, which is not equal to 100, so the helper says not full. Then `Count > config.MetricStoreBucketSize` is true and they return null without a word. Three metrics are lost and the log says something happened once.

For apdex with the same bucket size, the cap from `GetApdexOverFlowBucketSize` is 75. A lookup at 75 is refused by the helper. An update at 75 still adds, taking the store to 76. From then on, every creation is refused by the `>` comparison, and none of those refusals is logged.

I want one integer counter per store, incremented on every null return that is caused by capacity. Both paths in each creator count, because from a caller's point of view they mean the same thing: the metric was not stored. The counters are private ints changed with `Interlocked.Increment`. Request threads hit these paths concurrently, and a plain `++` would lose counts under contention.

I considered marking them `volatile` like the flags. Passing a volatile field by ref to `Interlocked` gives a compiler warning, and `Interlocked` already provides the atomicity I need. So the fields stay plain, and reads go through `Thread.VolatileRead`. That requires importing `System.Threading`, which is the only new using.

One alternative the code seems to suggest is folding the count into the overflow metric itself. That entry is created with `CreateResponseTimeMetricData("time")`. Feeding refusals into it would change what the server receives under that key, which is a protocol matter. It would also do nothing for apdex, which has no overflow entry. Another alternative is to warn on every refusal instead of once. Under sustained overload that would flood the log from every request thread, which is probably why the flags exist in the first place. A per-cycle total reported at `Clear` gives the number without the noise.

Callers read the counts through two new public properties, `DroppedMetricsCount` and `DroppedApdexMetricsCount`. They sit next to `MetricsCount` and `MetricsForApdexCount`. Nothing on `IMetricManager` changes, because I do not want to force the other implementers of that interface to grow members. The `AlphaMetricManager` and `BetaMetricsManager` subclasses inherit the properties for free. The existing test builds `new MetricsManager()` instances, and that constructor is untouched.

`Clear` is where the cycle ends, so that is where the counts are reset and reported. I reset them with `Interlocked.Exchange(ref field, 0)`, which reads the total and zeroes it in one step. Any increment racing with the reset lands either in the reported total or in the next cycle, never in neither.

I place the exchanges after both dictionaries are cleared. Once the stores are empty, a concurrent creation succeeds instead of being refused. So every refusal that belongs to the closing cycle has already been counted by the time the counter is read. If either total is non-zero, `Clear` logs one warning with both numbers. The existing debug line and the flag resets stay as they are. The comment above the reset now mentions the counters too.

On the three-call example above, after the change `DroppedMetricsCount` reads 3. `Clear` then logs a warning reporting 3 refused for the metric store and 0 for apdex, and the property reads 0 afterwards. For apdex at bucket 100: suppose one lookup at 75 is refused, an update then takes the store to 76, and two more lookups are refused. `DroppedApdexMetricsCount` reads 3.

Successful paths are not counted. That covers the update at exactly the cap that still adds, the `GetOrAdd` that returns another thread's entry, and a found metric. The overflow entry itself is not counted as a drop, because it is stored. It still pushes the general store one past the bucket size, exactly as before.

Exceptions caught in `GetMetric` or `UpdateMetric` are not capacity refusals, and I leave them out of the counters. Mixing them in would make the number useless for sizing the bucket.

Return values, the existing warning texts, the overflow key and the send order all stay the same. The comments in the two creators that describe the refusal paths get a short note that each refusal is counted.

A test should fill a manager with a small bucket size and pin down several things. Repeated non-update creations past the cap each bump `DroppedMetricsCount`, including those that go through the over-the-cap comparison after the overflow entry exists. An update at exactly the apdex cap does not bump `DroppedApdexMetricsCount`, while later lookups do. `Clear` returns both properties to zero. A concurrent test that spreads refused creations over many threads should find the exact total, which guards the use of `Interlocked`.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DotNetAgent.Metrics
 {
@@ -34,6 +35,13 @@
         private volatile bool isMetricStoreLimitReached = false;
         private volatile bool isApdexMetricStoreLimitReached = false;
 
+        /// <summary>
+        /// Number of metric creations refused for capacity in each store since the last Clear.
+        /// Changed only through Interlocked, since request threads refuse concurrently.
+        /// </summary>
+        private int droppedMetricCount = 0;
+        private int droppedApdexMetricCount = 0;
+
         // metric dictionary; request threads add to it while the sender thread reads and clears it
         private volatile ConcurrentDictionary<string, IMetric> metricDictionary = new ConcurrentDictionary<string, IMetric>(Environment.ProcessorCount, 100);
         /// <summary>
@@ -65,6 +73,22 @@
         public int MetricsForApdexCount
         {
             get { return metricDictionaryForApdex.Count; }
+        }
+
+        /// <summary>
+        /// Number of metric creations the general store refused for capacity since the last Clear.
+        /// </summary>
+        public int DroppedMetricsCount
+        {
+            get { return Thread.VolatileRead(ref droppedMetricCount); }
+        }
+
+        /// <summary>
+        /// Number of metric creations the apdex store refused for capacity since the last Clear.
+        /// </summary>
+        public int DroppedApdexMetricsCount
+        {
+            get { return Thread.VolatileRead(ref droppedApdexMetricCount); }
         }
 
         public IMetricDataFactory MetricDataFactory { get; private set; }
@@ -214,13 +238,17 @@
             // The two checks work together: a lookup is refused when the count equals the cap, and
             // any caller is refused once the count exceeds it. With a bucket size of 100 the cap
             // is 75; an update at 75 still adds, taking the store to 76, after which every
-            // creation returns null.
+            // creation returns null. Every refusal on either check is counted.
             if(IsApdexMetricStoreSizeFull(update, config))
             {
+                Interlocked.Increment(ref droppedApdexMetricCount);
                 return null;
             }
             if (metricDictionaryForApdex.Count > GetApdexOverFlowBucketSize(config.MetricStoreBucketSize))
+            {
+                Interlocked.Increment(ref droppedApdexMetricCount);
                 return null;
+            }
             IMetric metric = new Metric(metricName, metricData);
             // An entry another thread stored first is kept, and that one is returned.
             return metricDictionaryForApdex.GetOrAdd(metricName.NameSpace, metric);
@@ -229,13 +257,17 @@
         {
             if (IsMetricStoreSizeFull(update, config))
             {
+                Interlocked.Increment(ref droppedMetricCount);
                 return null;
             }
             // The general store follows the same pattern with the bucket size itself. The overflow
             // entry added on the first refusal takes the count one past the size, after which this
-            // check turns every creation away.
+            // check turns every creation away. Every refusal on either check is counted.
             if (metricDictionary.Count > config.MetricStoreBucketSize)
+            {
+                Interlocked.Increment(ref droppedMetricCount);
                 return null;
+            }
             IMetric metric = new Metric(metricName, metricData);
             return metricDictionary.GetOrAdd(metricName.ToString(), metric);
         }
@@ -325,12 +357,19 @@
             if(metricDictionary.Count > 0 || metricDictionaryForApdex.Count > 0)
                 AgentLogger.Instance.Log.DebugFormat("Clearing metrics. metric {0}, metricApdex {1}", metricDictionary.Count, metricDictionaryForApdex.Count);
 
-            // Clearing both stores and both flags starts a fresh cycle, so capacity warnings and
-            // the overflow metric can occur again.
+            // Clearing both stores, both flags and both refusal counters starts a fresh cycle, so
+            // capacity warnings and the overflow metric can occur again.
             metricDictionary.Clear();
             metricDictionaryForApdex.Clear();
             isMetricStoreLimitReached = false;
             isApdexMetricStoreLimitReached = false;
+
+            // Read after the stores are empty, when creations succeed again, so every refusal of
+            // the closing cycle has already been counted.
+            int dropped = Interlocked.Exchange(ref droppedMetricCount, 0);
+            int droppedApdex = Interlocked.Exchange(ref droppedApdexMetricCount, 0);
+            if (dropped > 0 || droppedApdex > 0)
+                AgentLogger.Instance.Log.WarnFormat("Metrics not created in this cycle. metric store refused {0}, metric store for Apdex refused {1}", dropped, droppedApdex);
         }
 
         public bool CanCommunicate
